The colour slider can only be worked with the mouse. Keyboard users cannot reach a colour on the strip at all, and mouse users cannot nudge the marker by a single row with any ease. While the slider has the focus, Up and Down should step one row, Page Up and Page Down jump further, Home and End go to the ends, and the wheel should move the marker. Those keys then no longer shift focus to neighbouring controls. Pressing the mouse on the strip should focus the slider, and the arrow should show when it is focused.

The only input wired up today is the mouse. The constructor attaches MouseClick and MouseMove handlers to colorsLine, and the arrow area beside the strip has its own mouse mapping that ends in an assignment to Position. I find no key or wheel handling at either place. Someone who tabs to the slider can do nothing with it, and someone with a mouse has to hit an exact pixel to get the neighbouring colour.

The good news is that the slider already has one clean entry point. The description at the top says that setting Position reads the colour from colorsLine.GetValue, stores it in Color, repaints and raises ColorChanged. If keys and wheel also end in Position, the colour area picker, which subscribes to ColorChanged and reads the slider's Color, should follow along without any change on its side.

The first real decision is where to catch the keys. OnKeyDown looks obvious, but it only fires on the control that actually holds the focus, and arrow keys normally do not arrive there unless IsInputKey claims them. The slider is a UserControl with colorsLine inside it, and when such a container gets the focus it tends to pass it on to a selectable child. Whether colorsLine is selectable still has to be checked, so I want something that works either way.

ProcessDialogKey fits that. Windows Forms calls it on the focused control for keys that control does not want as input, and the default behaviour hands the key up to the parent. Overriding it on the slider therefore covers both the slider itself and a focused colorsLine, unless colorsLine claims these keys for itself, which I think is unlikely. It also sits ahead of the container's own handling, which would otherwise use Up and Down to move to another control.

I compare the whole keyData value, modifiers included. Plain Up moves the marker, while Ctrl+Up or Shift+Home falls through to the base class as before, and so do Tab, Left and Right. The six handled keys return true even when the marker is already at an end. Otherwise holding Down would run to the bottom and then suddenly throw the focus to the next control, which is worse than stopping.

The target row needs bounds, because a key press knows nothing about the strip's extent. The arrow area's mouse mapping already answers this: it yields 0 at the top and Height - 13 at the bottom. I use the same two limits in one small helper, MoveMarker, which every key and the wheel go through. I put the minimum inside the maximum, so a control shorter than 13 pixels ends at row 0 and not at a negative row.

I keep that limit out of the Position setter. Position is public and the picker assigns 0 to it during its setup, so making the setter adjust values would change what other code gets back from it. The helper is private and affects only the new input. It also skips the assignment when the row does not change, so that leaning on Down at the bottom does not raise ColorChanged over and over for the same colour.

Take a Height of 246 with the marker at row 230. Today a press of Page Down leaves the marker at 230, since nothing here responds to it. With a page step of 16 the target is 246, the helper limits it to 233, and Position becomes 233, the same row the mouse mapping gives for a click at y 240 or below. A second Page Down again aims past the end, lands on 233, and raises nothing.

For the wheel I override OnMouseWheel. An unhandled wheel message travels up from a child to its parent, so the slider gets it even if colorsLine has the focus, provided colorsLine does not consume it. Rolling away from the user gives a positive Delta and should move the marker up, hence the subtraction. From row 100, one notch of 120 goes to 97 with a step of three rows, where the marker stays at 100 today.

Some devices send much smaller deltas. Dividing each one by 120 on its own would give zero every time and the wheel would appear dead, so I accumulate the delta in a field and subtract only the whole notches I have used. Three messages of 40 then move the marker once, by three rows. When the focus leaves I clear the remainder, so half a notch does not resurface on a later visit.

Newer Windows versions can send the wheel to whatever lies under the pointer. If the slider reacted to that, scrolling a panel that contains it could change the colour by accident. So the wheel acts only when ContainsFocus is true, and otherwise the message takes its usual path. When the slider does use it, I mark the HandledMouseEventArgs as handled, so a scrolling parent does not move at the same time.

That makes focus matter, so clicking the strip has to give it. The constructor gains a MouseDown handler on colorsLine that focuses the slider when the focus is not already inside. I choose MouseDown over the existing MouseClick because a click only completes on release, and the focus should be there during a drag. The arrow area belongs to the UserControl itself, which as a rule takes the focus on a mouse press, so I leave that mapping alone.

A focused control must also look focused. The outline of the arrow is drawn with SystemColors.ControlText every time, so I switch it to SystemColors.Highlight while ContainsFocus is true. I prefer that to a focus rectangle, because I would have to guess how much room there is to the right of the arrow, whereas the outline already fits. OnEnter and OnLeave call Invalidate so the colour follows. Switching to another application does not raise Leave, so the highlight may linger until the next paint, which I accept.

Tests should host the slider on a form and pin the row after each of the six keys from a middle position, the limits at 0 and Height - 13, and the absence of ColorChanged when the marker cannot move. They should check that Ctrl+Up leaves the marker alone, that deltas of 40 add up to one step on the third message, and that an unfocused slider ignores the wheel. It also still has to be checked by hand that Tab reaches the slider inside the picker, since that depends on its TabStop setting.

@@ -1,6 +1,8 @@
 /*
  * Shows a vertical colour strip (colorsLine) with an arrow marker to its right, and lets the user
- * pick a colour by clicking or dragging on either one. Position is a row in colorsLine
+ * pick a colour by clicking or dragging on either one. While the focus is inside the control, the
+ * Up, Down, Page Up, Page Down, Home and End keys and the mouse wheel move the marker as well,
+ * within rows 0 to Height - 13. Position is a row in colorsLine
  * coordinates. Setting it reads the colour at that row from colorsLine.GetValue, stores it in
  * Color, repaints and raises ColorChanged. SetColor goes the other way, turning a colour into a
  * row through GetValuePosition, and a resize runs it again so the marker follows the current
@@ -26,6 +28,7 @@
             // The handlers are attached after InitializeComponent because colorsLine only exists
             // once that call has run.
             InitializeComponent();
+            colorsLine.MouseDown += colorsLine_MouseDown;
             colorsLine.MouseClick += colorsLine_MouseClick;
             colorsLine.MouseMove += colorsLine_MouseMove;
         }
@@ -41,6 +44,13 @@
             base.OnResize(e);
         }
 
+        private void colorsLine_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Keys and wheel only work with the focus inside the control, so pressing the strip takes it.
+            if (!ContainsFocus)
+                Focus();
+        }
+
         private void colorsLine_MouseClick(object sender, MouseEventArgs e)
         {
             // e.Y is already relative to the strip, so it is used as the row as it is, without
@@ -97,6 +107,13 @@
 
         private Color color;
         private Int32 position;
+
+        // Rows moved by Page Up or Page Down, and by one notch of the mouse wheel.
+        private const Int32 PageStep = 16;
+        private const Int32 WheelStep = 3;
+
+        // Wheel movement that has not yet added up to a whole notch.
+        private Int32 wheelDelta;
 
         /// <summary>Raises the <see cref="Control.MouseClick"/> event.</summary>
         /// <param name="e">An <see cref="T:System.Windows.Forms.MouseEventArgs" /> that contains the event data.</param>
@@ -115,6 +132,83 @@
             // This is the same mapping as OnMouseClick, applied only while the left button drags.
             if (e.Button == MouseButtons.Left && e.X > colorsLine.Width)
                 Position = e.Y <= 6 ? 0 : e.Y >= Height - 6 ? Height - 13 : e.Y - 6;
+        }
+
+        /// <summary>Moves the marker when a navigation key is pressed while the focus is inside the control.</summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // This is also reached when a child such as colorsLine has the focus. keyData includes
+            // the modifiers, so combinations like Ctrl+Up go to the base class.
+            switch (keyData)
+            {
+                case Keys.Up:
+                    MoveMarker(position - 1);
+                    return true;
+                case Keys.Down:
+                    MoveMarker(position + 1);
+                    return true;
+                case Keys.PageUp:
+                    MoveMarker(position - PageStep);
+                    return true;
+                case Keys.PageDown:
+                    MoveMarker(position + PageStep);
+                    return true;
+                case Keys.Home:
+                    MoveMarker(0);
+                    return true;
+                case Keys.End:
+                    MoveMarker(Height - 13);
+                    return true;
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
+        }
+
+        /// <summary>Raises the <see cref="Control.MouseWheel"/> event.</summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Without the focus the wheel is probably meant for a scrolling parent.
+            if (!ContainsFocus)
+                return;
+
+            // Some devices send fractions of a notch, so the remainder is kept for the next event.
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+                MoveMarker(position - notches * WheelStep);
+
+            // This keeps the parent from scrolling at the same time.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+        }
+
+        /// <summary>Raises the <see cref="Control.Enter"/> event.</summary>
+        protected override void OnEnter(EventArgs e)
+        {
+            Invalidate();
+            base.OnEnter(e);
+        }
+
+        /// <summary>Raises the <see cref="Control.Leave"/> event.</summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            wheelDelta = 0;
+            Invalidate();
+            base.OnLeave(e);
+        }
+
+        /// <summary>Moves the marker to a row, limited to the rows the arrow area can reach.</summary>
+        private void MoveMarker(Int32 row)
+        {
+            // When the marker is already at the row, Position is left alone so that ColorChanged is
+            // not raised for nothing.
+            row = Math.Max(0, Math.Min(row, Height - 13));
+            if (row != position)
+                Position = row;
         }
 
         /// <summary>Raises the <see cref="Control.Paint"/> event.</summary>
@@ -144,7 +238,8 @@
                 }
             }
 
-            using (Pen p = new Pen(SystemColors.ControlText))
+            // The outline colour shows whether keys and wheel currently act on this control.
+            using (Pen p = new Pen(ContainsFocus ? SystemColors.Highlight : SystemColors.ControlText))
             {
                 e.Graphics.DrawPath(p, arrow);
             }
